The AV1 VAAPI decoder takes its on-by-default state from the VAAPI-wide default alone. An adapter that offers only some of the color formats AV1 streams commonly use is therefore switched on just like a fully capable one. Code that creates the decoder should be able to state which color formats an adapter has to offer before the decoder is on by default. If any are lacking, the decoder should still exist but start disabled, and it should be possible to read which formats were lacking. Creators that state no requirement must get today's result.

The constructor receives the color formats for one adapter and hands them to SupportedColorFormats. On the very next line it sets IsEnabledByDefault to Vaapi.VaapiDecodersEnableByDefault and nothing else. So the information about what this adapter can output and the decision about whether to switch the decoder on sit side by side, but the first has no influence on the second. DefaultPriority does take the adapter into account, but only its index, not its abilities.

This matters for AV1 in particular because its Main profile covers both 8-bit and 10-bit content. An adapter whose list lacks a 10-bit format can still be useful, yet it is a doubtful choice to have on without anyone asking for it. The creator cannot correct this afterwards, because IsEnabledByDefault has only a getter and the class is sealed. Leaving the decoder out altogether would be its only means, and that also takes the choice away from a user who would be happy with a limited decoder.

I want the requirement to come from the creator rather than be fixed in this class. Which formats count as essential is a policy question, and a list written in here would change the default for existing installations without warning. So the constructor gets an optional last parameter, requiredColorFormats, which is null unless given. VaapiDecoderCreator constructs this decoder with a codec info, a profile list and a color format list. That call still compiles and still gets the VAAPI-wide default.

A plain bool parameter for the enabled state would be smaller, but every creator would then repeat the comparison, and the reason for a disabled decoder would be lost. I prefer to compute the missing formats once, keep them in a read-only MissingColorFormats property, and derive the default from that list being empty. A settings page or diagnostic output could then say why the decoder starts disabled. I leave DefaultPriority alone: a decoder that someone enables by hand should keep its usual place relative to its adapter index.

Take an adapter that offers only format X while the creator requires X and Y, with the VAAPI-wide default set to true. The present lines give IsEnabledByDefault true, since the formats are never looked at. With the new lines MissingColorFormats holds Y and IsEnabledByDefault is false. If the adapter offers X and Y and only Y is required, nothing is missing and the result is true, as it is now. Extra formats on the adapter never count against it.

The VAAPI-wide default stays the upper bound. When it is false, meeting every requirement does not turn the decoder on, because the two conditions are joined with a logical and. MissingColorFormats is still filled in that case, as it describes the adapter and not the outcome. A null requirement and an empty one both produce an empty list. A format named twice in the requirement is reported once, because Except returns distinct values, in the order in which the creator gave them.

One subtlety is timing. SupportedColorFormats wraps the caller's list, so formats added later show through it. The comparison runs once during construction, and its result is copied into a list of its own. I think that is right, since a default that shifts during the object's life would be surprising, but it means the creator has to pass a complete list. The parameter documentation says so. The comparison also comes after the AsReadOnly call, so a null color format list fails at the same point as before.

A test should pin down four cases: no requirement follows the VAAPI-wide default with an empty missing list, a met requirement does the same, an unmet one gives false and names exactly the absent formats, and a format added to the caller's list after construction changes neither property. It should also check that SupportedColorFormats and DefaultPriority are the same with and without an unmet requirement. Whether a user's own saved choice takes precedence over this default is decided elsewhere; that is probably so, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Describes an AV1 decoder that runs through VAAPI. Its name, description, codec tag and device
  * come from the injected IVaapiCodecInfo. The base type receives the profile list, the device info
  * and the command generator. This class adds the ffmpeg decoder object, the av1_vaapi codec string
- * and a new VaapiDecoderBehavior on each Behavior access.
+ * and a new VaapiDecoderBehavior on each Behavior access. The creator can name color formats that
+ * the adapter must offer; if one is missing, the decoder still exists but is not enabled by default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Emby.Codecs.Vaapi.Codecs.Behavior;
 using Emby.Codecs.Vaapi.Interfaces;
 using Emby.Media.Model.Enums;
@@ -17,7 +19,22 @@
 /// <inheritdoc />
 public sealed class VideoDecoderAv1Vaapi : VideoDecoderAv1Base, IVaapiCodec, IHasVideoDecoderBehavior
 {
-    public VideoDecoderAv1Vaapi(IVaapiCodecInfo vaapiCodecInfo, Av1ProfileWithLevelList profilesWithLevel, List<ColorFormats> colorFormats) : base(
+    /// <summary>Initializes a new instance of the <see cref="VideoDecoderAv1Vaapi" /> class.</summary>
+    /// <param name="vaapiCodecInfo">The codec information for the adapter.</param>
+    /// <param name="profilesWithLevel">The supported AV1 profiles with their levels.</param>
+    /// <param name="colorFormats">
+    /// The color formats that the adapter offers. The list must be complete when it is passed, because
+    /// it is compared with <paramref name="requiredColorFormats" /> only once, during construction.
+    /// </param>
+    /// <param name="requiredColorFormats">
+    /// The color formats that the adapter must offer for the decoder to be enabled by default, or
+    /// <c>null</c> to follow the VAAPI-wide default alone.
+    /// </param>
+    public VideoDecoderAv1Vaapi(
+        IVaapiCodecInfo vaapiCodecInfo,
+        Av1ProfileWithLevelList profilesWithLevel,
+        List<ColorFormats> colorFormats,
+        IEnumerable<ColorFormats> requiredColorFormats = null) : base(
         profilesWithLevel, vaapiCodecInfo.DeviceInfo, vaapiCodecInfo.CommandGenerator)
     {
         Name = vaapiCodecInfo.Name;
@@ -27,14 +44,27 @@
         // AsReadOnly wraps rather than copies, so later changes to the caller's list show through
         // SupportedColorFormats.
         SupportedColorFormats = colorFormats.AsReadOnly();
-        IsEnabledByDefault = Vaapi.VaapiDecodersEnableByDefault;
+        // Except yields each missing format once, in the order in which the creator named them.
+        MissingColorFormats = (requiredColorFormats ?? Enumerable.Empty<ColorFormats>())
+            .Except(colorFormats)
+            .ToList()
+            .AsReadOnly();
+        // A missing format can only switch the default off, never on.
+        IsEnabledByDefault = Vaapi.VaapiDecodersEnableByDefault && MissingColorFormats.Count == 0;
         // Each adapter index lowers the priority by one: adapter 0 keeps the base value, and
         // adapter 2 gets two less.
         DefaultPriority = Vaapi.VaapiDecodersDefaultBasePriority - vaapiCodecInfo.DeviceInfo.Adapter;
     }
 
     /// <inheritdoc />
+    /// <remarks>Always <c>false</c> when <see cref="MissingColorFormats" /> is not empty.</remarks>
     public override bool IsEnabledByDefault { get; }
+
+    /// <summary>
+    /// Gets the color formats that the creator required but the adapter did not offer at construction.
+    /// Empty when nothing was required or every required format is offered.
+    /// </summary>
+    public IReadOnlyList<ColorFormats> MissingColorFormats { get; }
     
     /// <inheritdoc />
     public override int DefaultPriority { get; }
